Entering a track should treat the returning cars as one line-up. Today buffs and gold are worked out again after each stored car comes back, so a team buff that was already running drops out and returns, showing its effect and crediting the team-buff quest on every track switch. If no car comes back, buffs from the previous track are never re-evaluated. Taking a car out has a similar flaw: the recalculation runs while the rare car count and stored keys still include that car. Buffs and gold should be worked out once, from the finished line-up, and garage slots should refresh after that.

The trouble on track entry comes from reusing PlayCar as the restore step. EnterTrack first calls UpdateTrackGoldPerSec, then restartCarObjects, and that loop calls PlayCar for every stored key within the track's slot count that has a car and a garage slot. PlayCar ends with CheckTeamBuff and UpdateTrackGoldPerSec, which is right when a player drops a single car on the track, but wrong when several cars return together. Each intermediate step is evaluated as if it were a real line-up.

That matters because CheckTeamBuff is not a pure calculation. Its own comment says that the effect and the quest progress fire for buffs that were not active before the call. The comparison is between one call and the next, so the meaning of "new" depends on how often it is called and on what the track holds at each call. Feeding it half-restored line-ups makes it see changes that the player never made.

Take three stored cars of one team and suppose, for the example, that two of them are enough for the buff. The buff is active on the old track. After the switch, the first car comes back alone and the check finds too few cars, so the buff goes inactive. The second car makes it active again, and since it was inactive just before that call, it counts as new: effect shown, quest credited. The third car changes nothing more. With one check after all three are placed, the buff is active before and active after, so nothing is announced.

The opposite case is an entry where no car returns. The loop then never reaches PlayCar, so CheckTeamBuff does not run at all, and only the gold figure is refreshed. Whatever buffs the previous track left active are not looked at again until the next car moves. If the recalculation belongs to the entry instead of to each car, this case is covered without a special branch.

Gold shows the same pattern with less harm. If the three cars earn 10 each before any buff, the total is computed as 0 at the start of the entry and then as 10, 20 and 30. Only the last figure describes the track. Under the new flow it is computed once, as 30, and for an empty line-up once, as 0.

The cleanest cut is inside PlayCar itself. Its guard and everything that sets up the car object move into a private placeCar, and PlayCar becomes placement followed by the shared recalculation. Its signature, its default for isSave and its return value stay the same for whoever calls it. A false from the guard still means that nothing is recalculated.

I consider a flag parameter on PlayCar that suppresses the recalculation, and decide against it. It would put a second boolean next to isSave on a public method, and any caller that passed it would have to remember to recalculate afterwards. Another option is to silence only the effect and the quest during a restore, but that leaves the repeated passes in place, does nothing for the empty line-up, and would also mute a buff that really is new on entry. Splitting placement from recalculation deals with the cause.

One subtle point is the case where no car object can be obtained because the prefab or parent is missing. Today PlayCar places nothing, still recalculates, and returns true. I keep that by letting placeCar return true there too, since its result says only whether the guard let the car through. The comment at that spot has to say that the caller does the recalculating, because the method it sits in no longer does.

The restore loop ignores the return value of PlayCar today and marks the car as playing either way. I leave that as it is and ignore the result of placeCar in the same manner. Changing which cars get the Play status would be a separate decision. The isSave argument stays false, because the keys are already stored and saving would add them again.

Slot refreshing needs more care. Today slot.Refresh runs straight after each PlayCar, so buffs and gold have at least been computed for the cars placed so far. If I only swapped in placeCar, the slots would refresh before any recalculation for the new track. So I collect the slots during the loop, drop the unusable keys from storage, recalculate, and then refresh the slots in the order they were collected. An early slot also stops being drawn against a line-up that is still missing the later cars.

OutCar has the same ordering fault on a smaller scale. It lowers m_playCarCount, recalculates, and only afterwards lowers PlayRareCarCount and removes the stored key. With two rare cars on the track, taking one out means the recalculation runs while PlayRareCarCount is still 2, although one is left. PlayRareCarCount is public, so a buff or gold rule, or a screen reacting to the recalculation, can probably read it at that moment. Moving the recalculation to the end makes it see 1, and matches the placement side, where the count rises and the key is stored first.

With three places needing the same pair of calls in the same order, a small private refreshTrackBonus is worth having. It carries the rule that CheckTeamBuff must run before the gold is summed, because the check updates EqualsTeamCarCount on each playing car. CheckTeamBuff and UpdateTrackGoldPerSec remain public and keep their behaviour, so other code that calls them directly is unaffected. I only extend the comment above the announcement loop, because its result now relies on callers finishing the line-up first.

Some things deliberately stay. Each restored car still counts towards the TrackStart quest and achievement, since that happens at placement. TrackManager calls EnterTrack with an id, and that call needs no change. What I still want to check is that nothing clears the active buffs between leaving one track and the recalculation. If something does, a returning buff is announced once per entry, which is no worse than today. I also want to check that CarObject.Play does not depend on buffs having been recalculated between two restored cars.

Tests should pin down the transitions, not just the end state. Switching tracks with an unchanged team line-up must leave the buff active with no new PlayTeamBuff progress, while the first entry after launch with the same cars must credit it once. Entering with no restorable cars must end with no active team buff and a GoldPerSec of 0. PlayCar on a full track must still return false and leave the figures alone. Taking out one of two rare cars must show a count of 1 by the time the recalculation happens.

@@ -161,9 +161,9 @@
 
         updateTrackSlotCount();
 
-        UpdateTrackGoldPerSec();
-        // Replays stored cars onto the new track; each PlayCar call also recomputes buffs and
-        // gold.
+        // Replays stored cars onto the new track, then recomputes buffs and gold once for the
+        // whole line-up. The recomputation also runs when no car comes back, so buffs of the
+        // previous track are always re-evaluated.
         restartCarObjects();
 
         return true;
@@ -191,11 +191,15 @@
     /// rest, plus keys with no car, are dropped from storage. Example: 5 stored keys and 3 slots
     /// replays indices 0 to 2 and removes indices 3 and 4. A key whose car exists but has no garage
     /// slot is neither replayed nor removed.
+    /// Buffs and gold are recomputed exactly once, after every car is placed, so a team buff that
+    /// was already active before the track change is not announced again.
     /// </summary>
     private void restartCarObjects()
     {
         List<int> playCarKeys = StorageManager.Instance.PlayCarKeys;
         List<int> removeCarKeys = new List<int>();
+        // Slots of the replayed cars, refreshed only after buffs and gold are up to date.
+        List<CarSlot> playCarSlots = new List<CarSlot>();
 
         for (int i = 0; i < playCarKeys.Count; i++)
         {
@@ -207,11 +211,12 @@
                     CarSlot slot = UI_Singleton<GarageUI>.Instance.GetCarSlotWithCarKey(select_car.Data.Type, select_car.Data.TeamID, playCarKeys[i]);
                     if (slot)
                     {
-                        // isSave is false because the key is already in PlayCarKeys; saving would
-                        // add it again.
-                        this.PlayCar(select_car, false);
+                        // placeCar instead of PlayCar, because a half-restored line-up must not be
+                        // evaluated for buffs or gold. isSave is false because the key is already
+                        // in PlayCarKeys; saving would add it again.
+                        placeCar(select_car, false);
                         select_car.SetStatus(CarStatus.Play);
-                        slot.Refresh();
+                        playCarSlots.Add(slot);
                     }
                 }
                 else
@@ -229,6 +234,14 @@
         if (0 < removeCarKeys.Count)
         {
             StorageManager.Instance.RemovePlayCar(removeCarKeys);
+        }
+
+        // Outside any condition on purpose: an empty line-up has to be evaluated too.
+        refreshTrackBonus();
+
+        for (int i = 0; i < playCarSlots.Count; i++)
+        {
+            playCarSlots[i].Refresh();
         }
     }
 
@@ -418,6 +431,24 @@
     /// <param name="car">Car.</param>
     public bool PlayCar(Car car, bool isSave = true)
     {
+        // A refused car changes nothing on the track, so there is nothing to recompute.
+        if (!placeCar(car, isSave)) return false;
+
+        refreshTrackBonus();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a car on the selected track and updates the counts, quests and stored play keys, but
+    /// leaves buffs and gold alone. The caller must call refreshTrackBonus once its whole line-up
+    /// change is done.
+    /// </summary>
+    /// <returns><c>false</c>, if the car was refused by the guard, <c>true</c> otherwise.</returns>
+    /// <param name="car">Car.</param>
+    /// <param name="isSave">Whether the car's key is added to the stored play keys.</param>
+    private bool placeCar(Car car, bool isSave)
+    {
         // 트랙 슬롯이 모두차면 패스
         if (TrackManager.Instance.selectTrack == null || TrackManager.Instance.selectTrack.TotalTrackSlotCount <= m_playCarCount
            || null == m_selectTrackObject || car == null) return false;
@@ -426,8 +457,8 @@
         if (car)
         {
             // Past the guard, a cached object is reused or a new one is created; if that yields
-            // null (no prefab or parent), nothing is played, yet buffs and gold are still
-            // recomputed and true is returned.
+            // null (no prefab or parent), nothing is played, yet true is returned and the caller
+            // still recomputes buffs and gold.
             CarObject carObject = getCacheCarObject();
             if (carObject)
             {
@@ -471,13 +502,20 @@
             }
         }
         
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes team buffs and gold per second for the cars now on the track. Call it once per
+    /// line-up change, after the counts and the stored play keys are up to date.
+    /// </summary>
+    private void refreshTrackBonus()
+    {
         // CheckTeamBuff updates the active buffs and each playing car's EqualsTeamCarCount before
         // gold per second is summed.
         CheckTeamBuff();
 
         UpdateTrackGoldPerSec();
-
-        return true;
     }
 
     /// <summary>
@@ -520,9 +558,6 @@
 
                 updateTrackSlotCount();
 
-                CheckTeamBuff();
-                UpdateTrackGoldPerSec();
-
                 if (car.Data.Type == GarageType.Rare)
                 {
                     PlayRareCarCount--;
@@ -531,6 +566,10 @@
                 // Keeps stored play keys in step so restartCarObjects won't replay a car that was
                 // taken out.
                 StorageManager.Instance.RemovePlayCar(car.UniqueKey);
+
+                // Last, as in PlayCar, so the recomputation no longer sees the removed car in any
+                // count or stored key.
+                refreshTrackBonus();
 
                 return m_carObjects[i];
             }
@@ -672,7 +711,8 @@
 
         List<TeamBuff> newTeamBuffs = TeamBuffManager.Instance.GetActiveTeamBuffs();
         // The effect and the quest progress fire only for buffs that were not active before this
-        // call.
+        // call. Calling this in the middle of a line-up change would therefore drop a running buff
+        // and announce it again, so callers finish the whole change first.
         for (int i = 0; i < newTeamBuffs.Count; i++)
         {
             if (newTeamBuffs[i].IsActive)
